The context menu has a label for the removal cost, but nothing ever fills it in. The remove button is also enabled whenever the element is not under construction, even if the player cannot pay for the demolition.

For removable elements, show the removal cost in the menu. While the player cannot afford it, disable the remove button and show the cost in a warning colour that designers can adjust. This should follow the player's money while the menu stays open. Free removals must always be allowed, and elements under construction must stay locked.

The menu already carries a serialized label named _removalCostText, right below the cost and energy labels, and GetRemovalCost computes a figure that fits it. SetTools, which decides whether the remove button appears, only toggles the button and hands the element to the remove tooltip. It writes nothing to the label, so the player sees whatever text the prefab holds.

The second half of the problem is in SetupTimer. When the element reports InConstruction, the remove button is made non-interactable; in every other case it is made interactable. Money plays no part in that decision. A player with too little gold gets a live button, and what happens on the click is left to the demolish tool. I have not checked whether that tool refuses, charges into debt or does something else, but a menu that offers an action it could know is unaffordable is awkward in any of those cases.

Take an element that is not a PointElement, with DemolishCost 2.5 and Size 41. GetRemovalCost multiplies to 102.5 and rounds up to 103. Suppose the player has 80 and nothing is being built. Under the present lines the label keeps its prefab text and the button ends up interactable. Under the new lines the label reads "103 zł", the button is disabled and the label takes the warning colour. If the balance then rises to 200 while the menu is open, the next frame enables the button and restores the normal colour.

The second input worth following is a free removal, with DemolishCost 0. The cost is 0 and the label reads "0 zł". I do not want to ask the money check about that at all, because a player with an empty or negative balance might get a refusal for something that costs nothing. So a cost of zero or less counts as affordable before HasGoldForRemoval is consulted, and the button stays enabled unless construction locks it.

There are now two reasons to disable one button: construction and money. If SetupTimer keeps assigning interactable while another method assigns it for money, whichever runs last wins, and an update event could re-enable a button that should be locked. I therefore give the state a single owner, RefreshRemoveButton, which combines both conditions, and SetupTimer goes back to handling only the progress bar and the timer need. Its comment has to change too, since it currently says that construction blocks removal there.

The money side has to stay current while the menu is open. Refreshing only when the element updates is not enough, because earning or spending gold elsewhere need not touch this element. The game timer's tick is tempting, but SetupTimer attaches to it only while something is being built, and widening that subscription would blur what the flag means. An event on GeneralData would be the neatest source, but I do not know of one and will not assume it exists. A short Update method is the plain answer.

Polling each frame is acceptable here because the work is small. HasGoldForRemoval keeps the GeneralData it finds, so the scene search is not repeated once it has succeeded. The cost itself is stored in _removalCost when SetTools runs, and the label string is built there as well, so no text is created per frame. Writing the same interactable value or colour again should be close to free in Unity's UI. The one assumption to confirm is that HasEnoughMoneyForOperation is a pure query, as its name suggests; if it showed a message, calling it every frame would be wrong.

Update needs a guard of its own. It does nothing when _element is null, which covers both a menu that is not bound yet and an element whose object is already gone. It also does nothing when the remove button's object is inactive, because an element that cannot be removed has no cost worth watching. SetTools calls the refresh straight away for removable elements, so the state is right as soon as the panel is filled rather than one frame later.

For the colour I want to keep whatever the designers gave the label as its normal look, so only the warning colour becomes a serialized field, defaulting to red. The normal colour has to be captured before anything tints the label. Start is too late for that: SetData probably runs straight after the menu is instantiated, and Start comes after it. Awake runs during instantiation of an active object, so I read the colour there.

The warning colour follows only affordability, not construction. If an element is being built and the player has enough gold, the button is locked but the cost keeps its normal colour, because the money is not the obstacle. If both apply, the button is locked and the cost is tinted. Once construction ends, the button opens only if the gold is there, which is a deliberate difference from today, when the end of construction always opens it.

The label's object is switched on or off together with the remove button, using the same CanBeRemoved value, so an element that cannot be demolished does not advertise a price. I toggle the label itself rather than its parent, since I do not know what else sits in that parent. For the currency I use the zł suffix, because the player's gold is what pays for the removal and the amount is already a whole number.

The cost is calculated from _element, the bound element, while SetTools receives mapElement. In the normal path these should be the same object. If they ever differ, _element is the better basis, since GetRemovalCost reads it and the construction check in the refresh reads it too. Callers are unaffected: the spawner matches open menus through IsSpawned and Element and receives the closing menu as a ContextMenu, and none of those members change.

One thing has to be checked in the prefab: _removalCostText must be assigned. Awake reads its colour and SetTools writes its text, so an empty reference would now fail loudly when the menu appears. I prefer that to a silent skip that would leave the player without the price and us without a hint. It is also worth confirming that the demolish tool charges the same amount that GetRemovalCost returns, otherwise the label would promise the wrong sum.

A test should pin the cost of 103 against balances of 80 and 200, including the switch between them with the menu left open. It should cover DemolishCost 0 with an empty balance, where the button stays enabled, and an affordable element under construction, where it stays locked with the normal colour. A PointElement with DemolishCost 12.2 should show "13 zł" whatever its Size. Finally, an element with CanBeRemoved false should show neither the button nor the label.

@@ -6,7 +6,9 @@
  * UpdateData. While the element or any of its upgrades is under construction, the menu listens to
  * the game timer's tick to drive the progress sliders, and it drops that subscription when
  * construction ends or the menu is destroyed. Buttons pass their actions to editor tools found in
- * the scene, and closing raises OnClose before the object is destroyed.
+ * the scene, and closing raises OnClose before the object is destroyed. For removable elements the
+ * menu also shows the removal cost and keeps the remove button disabled while the player cannot
+ * pay it.
  */
 using Taldatec.CoAdapt.Data;
 using Taldatec.CoAdapt.Data.MapElements;
@@ -45,6 +47,11 @@
         [SerializeField] private TMP_Text _energyText;
         [SerializeField] private TMP_Text _removalCostText;
         /// <summary>
+        /// Colour of the removal cost while the player cannot afford it; otherwise the label keeps
+        /// the colour it has in the prefab.
+        /// </summary>
+        [SerializeField] private Color _unaffordableRemovalColor = Color.red;
+        /// <summary>
         /// Progress bar for the element's own construction, shown only while the element reports
         /// InConstruction.
         /// </summary>
@@ -83,7 +90,35 @@
         /// </summary>
         private bool _timerSubscribed;
 
+        /// <summary>
+        /// Removal cost of the bound element in whole units, stored by SetTools so the per-frame
+        /// check does not have to calculate it again.
+        /// </summary>
+        private int _removalCost;
+        /// <summary>
+        /// The removal cost label's own colour, restored once the removal is affordable.
+        /// </summary>
+        private Color _affordableRemovalColor;
+
         public delegate void CloseEvent(ContextMenu menu);
+
+        private void Awake()
+        {
+            // Read here and not in Start, because SetData can tint the label before Start runs.
+            _affordableRemovalColor = _removalCostText.color;
+        }
+
+        /// <summary>
+        /// The player's money can change without any update of the element, so the remove button is
+        /// checked every frame while it is shown.
+        /// </summary>
+        private void Update()
+        {
+            if (_element == null || !_removeButton.gameObject.activeSelf)
+                return;
+
+            RefreshRemoveButton();
+        }
 
         private void Start()
         {
@@ -174,10 +209,16 @@
             // button.
             _cutButton.gameObject.SetActive(mapElement.GetType() == typeof(AreaElement));
             _removeButton.gameObject.SetActive(mapElement.CanBeRemoved);
+            _removalCostText.gameObject.SetActive(mapElement.CanBeRemoved);
 
             if (mapElement.CanBeRemoved)
             {
                 _removeTooltip.SetMapElement(mapElement);
+
+                // The cost can change with the element, so it is taken again on every refresh.
+                _removalCost = GetRemovalCost();
+                _removalCostText.text = _removalCost.ToString("0") + " zł";
+                RefreshRemoveButton();
             }
 
             // The whole tools row is hidden when neither cutting nor removal applies to this
@@ -260,18 +301,16 @@
             // effect; returns true when any upgrade is being built.
             var inConstruction = IsBuildingInContruction(element);
 
-            // The element's own construction blocks removal and shows the main progress bar, and
-            // it also counts toward needing the timer.
+            // The element's own construction shows the main progress bar, and it also counts toward
+            // needing the timer. Its effect on the remove button is handled in RefreshRemoveButton.
             if (element.InConstruction)
             {
                 inConstruction = true;
                 _buildTimer.gameObject.SetActive(true);
-                _removeButton.interactable = false;
             }
             else
             {
                 _buildTimer.gameObject.SetActive(false);
-                _removeButton.interactable = true;
             }
 
             // Attaches to the timer tick while anything is being built and detaches once nothing
@@ -491,6 +530,11 @@
             _detailsContainer.SetActive(false);
         }
 
+        /// <summary>
+        /// Cost of demolishing the bound element, rounded up to whole units. A PointElement has a
+        /// flat cost; for every other element the cost grows with its size. Example: DemolishCost
+        /// 2.5 and Size 41 give 102.5, which becomes 103.
+        /// </summary>
         private int GetRemovalCost()
         {
             if (_element.GetType() == typeof(PointElement))
@@ -501,6 +545,19 @@
             {
                 return Mathf.CeilToInt(_element.Data.DemolishCost * _element.Size);
             }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the main remove button. Removal needs enough
+        /// money and a finished element; the label's colour reflects the money alone.
+        /// </summary>
+        private void RefreshRemoveButton()
+        {
+            // A free removal is allowed whatever the player's balance is.
+            var canAfford = _removalCost <= 0 || HasGoldForRemoval(_removalCost);
+
+            _removeButton.interactable = canAfford && !_element.InConstruction;
+            _removalCostText.color = canAfford ? _affordableRemovalColor : _unaffordableRemovalColor;
         }
 
         private bool IsBuildingInContruction(MapElement element)
